Score and currency are never cleared between rounds, so a second round in the same session keeps counting up from where the first one ended. The saved multiplier has a related gap. Its remaining-round count is only loaded when the component starts, so within one session every game over saves the same count and the bonus never runs out. Each round should begin from zero with the multiplier state as currently saved.

The debug "force game over" buttons also do nothing when pressed from the menu. They should play out a full round from there too, which spends a saved multiplier round like any other game over.

The manager holds one round's Score and currency as public fields together with two private fields, currencyMultiplier and currencyMultiplierRound. Start fills the private pair from UserDefaultsHandler, sets the state to GameOver and shows the menu. startGame only flips the state to GamePlay and shows the play UI. GameOver is guarded so that it does its work once per round. While rounds remain, it saves currencyMultiplierRound minus one. Otherwise it saves a multiplier of 1. Then it reports the totals to the UI and goes back to GameOver.

The first problem is that nothing ever sets Score or currency back to zero. incrementScore does Score++ and incrementCurrency adds the multiplier to currency. Both keep going from whatever the previous round left behind. Say the first round ends at a Score of 7. On the next round's first pickup, incrementScore gives 8 and the UI shows 8 instead of 1. For live display that is simply wrong. The game-over flow in GameManagerBuildBox writes its own Score and currency before calling GameOver, so the final report from that path happens to come out right. The live counters driven by the increment methods do not.

The second problem sits in the multiplier bookkeeping. The comment in Start says it plainly: the values are read only there, so anything GameOver saves takes effect only the next time the component starts. Within a session the in-memory currencyMultiplierRound never moves.

Take a saved multiplier of 2 with 3 rounds left, and a session of five rounds. Today every one of those five game overs saves 3 - 1 = 2. The multiplier stays at 2 for the whole session, and the next launch finds 2 rounds left. A player who never restarts the app keeps the bonus indefinitely.

With the values reloaded at the start of each round, the same session goes like this. Round one loads 3 and saves 2, round two loads 2 and saves 1, and round three loads 1 and saves 0. Round four loads 0 rounds but still a multiplier of 2, so its game over saves a multiplier of 1. Round five loads a multiplier of 1, assuming getCurrencyMulti reads back what saveCurrencyMultiplier stores, which is probably so.

That schedule matches what the existing GameOver comment already promises. Once the count reaches 0, one more game over pays out with the bonus before the multiplier is reset. So the saved format and the spending rule stay exactly as they are.

I have two obvious ways to fix the bookkeeping. One is to mirror every save into the private fields inside GameOver. The other is to reload from saved data whenever a round starts. I prefer the reload, because it makes the saved values the single source of truth. Anything else that changes the multiplier between rounds, such as a purchase or a PlayerPrefs wipe through deleteGameOver, is picked up by the next round without any extra wiring.

The reload moves into a small private loader called from Start and from startGame. The Start comment claiming the values are read only there becomes false, so I rewrite it, and I adjust the header comment to match. The loader also treats a stored multiplier below 1 as 1. After deleteGameOver clears everything, the getter probably returns 0 for a missing key, and a multiplier of 0 would make incrementCurrency add nothing. The round count needs no such clamp. GameOver already treats anything not above 0 the same way.

The reset belongs in startGame. It sets Score and currency to 0 and pushes both through uiManager.updateScore and updateCurrency so the play UI starts from zero. Callers will notice that startGame now sends those two UI updates.

I make both the reload and the reset happen only when the state is not already GamePlay. GameManagerBuildBox only calls tapToStart while this manager is in GameOver. A stray startGame in the middle of a round should not wipe the running score or change the multiplier halfway through. In that case it still sets the state and shows the play UI as today, so a redundant call behaves exactly as it does now.

The third gap is the debug methods testGameOver, HighScoreGameOver, MeterCompleteGameOver and DiamondsGameOver. Each sets Score and currency and calls GameOver. From the menu the state is GameOver, so the guard swallows the call and nothing happens. I route all four through one private helper. It starts a round when none is in play, then writes the given values and calls GameOver.

The order inside the helper matters. startGame now zeroes Score and currency, so the preset values must be written after it, not before. Argument evaluation stays left to right, so Random.Range for the score is still drawn before the one for currency, and getHighScore is still read before anything changes. Pressed during play, these methods behave as before. Pressed from the menu, they now show the play UI briefly, report the forced totals and spend one saved multiplier round. I call that last effect out in the task because it is a real difference.

A few edge cases need checking. deleteGameOver itself stays as it is; the next round's reload picks up whatever the wipe left. GameOver's body and its guard are untouched. The public names Score, currency, gameState, tapToStart and GameOver keep their signatures, and the way GameManagerBuildBox sets fields then calls GameOver still works the same.

Tests should pin down four things. A second round starts with Score and currency at 0, and a single incrementScore then gives 1. With 3 rounds and a multiplier of 2 saved, four consecutive rounds in one session earn the bonus and the fifth does not. A stored multiplier of 0 still yields one currency per pickup. testGameOver from the menu ends in GameOver with the random values reported, while a startGame during play leaves the running score intact.

@@ -1,8 +1,10 @@
 /*
  * Tracks one round's score and currency, switches between GameOver and GamePlay, and forwards each
- * change to UIManager. Start loads a currency multiplier and a remaining-round count. GameOver
+ * change to UIManager. Start and every new round load a currency multiplier and a remaining-round
+ * count from saved data, and every new round begins with score and currency at zero. GameOver
  * spends one of those rounds, or resets the saved multiplier to 1 once none are left. The
- * remaining public methods force a game over with preset or random values.
+ * remaining public methods force a game over with preset or random values, starting a round
+ * first when none is in play.
  */
 using UnityEngine;
 
@@ -22,12 +24,22 @@
 
 	void Start()
 	{
-		// Read only here, so saves made by GameOver take effect the next time this component
-		// starts, not in the current one.
+		// Loaded here and again whenever a new round starts, so saves made by GameOver take
+		// effect from the next round of the same session.
+		loadCurrencyMultiplier ();
+		gameState 	= GameState.GameOver;
+		showMenu();
+	}
+
+	// Reads the multiplier and its remaining-round count from saved data. A stored multiplier
+	// below 1 is treated as 1 so that every pickup still adds currency.
+	private void loadCurrencyMultiplier()
+	{
 		currencyMultiplier = UserDefaultsHandler.getCurrencyMulti ();
 		currencyMultiplierRound = UserDefaultsHandler.getCurrencyMultiRound ();
-		gameState 	= GameState.GameOver;
-		showMenu();
+		if (currencyMultiplier < 1) {
+			currencyMultiplier = 1;
+		}
 	}
 
 	void Update()
@@ -50,8 +62,23 @@
 	//Start the game
 	public void startGame()
 	{
+		// A new round only begins from GameOver; a repeated call during play keeps the
+		// running score, currency and multiplier.
+		if (gameState != GameState.GamePlay) {
+			loadCurrencyMultiplier ();
+			resetRound ();
+		}
 		gameState 		= GameState.GamePlay;
 		uiManager.showGamePlayUI();
+	}
+
+	// Clears the previous round's score and currency and shows the cleared values.
+	private void resetRound()
+	{
+		this.Score = 0;
+		currency = 0;
+		uiManager.updateScore (this.Score);
+		uiManager.updateCurrency (currency);
 	}
 
 	public void incrementScore()
@@ -85,28 +112,33 @@
 		}
 	}
 
-	public void testGameOver(){
-		this.Score = Random.Range (1, 10);
-		currency = Random.Range (1, 20);
+	// Ends a round with the given values. When no round is in play one is started first, so
+	// the forced game over is not ignored by the guard in GameOver; the values are written
+	// after that start because it clears score and currency.
+	private void forceGameOver(int score, int roundCurrency)
+	{
+		if (gameState != GameState.GamePlay) {
+			startGame();
+		}
+		this.Score = score;
+		currency = roundCurrency;
 		GameOver();
 	}
 
+	public void testGameOver(){
+		forceGameOver (Random.Range (1, 10), Random.Range (1, 20));
+	}
+
 	public void HighScoreGameOver(){
-		this.Score = UserDefaultsHandler.getHighScore () + 1;
-		currency = Random.Range (1, 20);
-		GameOver();
+		forceGameOver (UserDefaultsHandler.getHighScore () + 1, Random.Range (1, 20));
 	}
 
 	public void MeterCompleteGameOver(){
-		this.Score = 100;
-		currency = Random.Range (1, 20);
-		GameOver();
+		forceGameOver (100, Random.Range (1, 20));
 	}
 
 	public void DiamondsGameOver(){
-		this.Score = Random.Range (1, 10);
-		currency = 10000;
-		GameOver();
+		forceGameOver (Random.Range (1, 10), 10000);
 	}
 
 	/// <summary>
